In HandleDustBin, binning a main beverage and binning a side beverage are written out as two separate branches that differ in little more than which component resets the dispenser. Any change to how a discarded drink is charged or cleaned up has to be made twice and can easily drift apart. Keep that handling in one place, with every drink behaving exactly as it does today.

The branch for "Main Beverage" does a full discard. It runs the zero-earnings achievement check, counts the discard, shows the price, sets coinsLost, resets the dispenser, shows the source glass again, destroys the held drink and clears the selection. The branch for "Side Beverage1" and "Side Beverage2" opens with the same coinsCollected test, takes its price from the same ProductDetails component and goes on to show the source glass again in the same way. The real difference is the reset call: a main beverage goes through BeverageManager with the BeverageDispenser ID, a side beverage through IcedTea with the IcedTeaDispencer ID. Everything else is a second copy that someone has to keep in step by hand.

I want one beverage branch that accepts the three names and chooses the reset inside it. The two conditions sit next to each other in the same else-if chain, so joining them with an or cannot change which names reach the later branches. I considered moving the charging steps into a helper, but the reset has to fall between setting coinsLost and showing the glass again, so a helper would still leave two branches and two sequences to maintain. I also leave the food branches out: the pairing here is exact apart from the reset, and stretching it to other items would bring in differences that have nothing to do with drinks.

Take a held "Main Beverage" with price 20 while coinsCollected is 0. Today the zero-earnings flag is set, the text reads "-20", coinsLost becomes 20 and BeverageManager.ResetAfterRightDelivery gets the dispenser ID. In the joined branch the same steps run in the same order, and the inner test picks BeverageManager. For "Side Beverage2" at price 15 the text is "-15", coinsLost is 15 and the reset goes to IcedTea, both now and afterwards.

The inner test reads selectedObject.name, so it must run while the drink is still held. It does, because the reset comes before the object is destroyed and the reference set to null. The names are compared with Equals, so something like "Side Beverage3" matches neither condition today and will not match the joined one; it carries on down the chain as before. Since the outer condition admits only three names, a plain else is enough for the side beverages. The comments about the two reset routes belong together at that choice, so I fold them into one.

HandleDustBin is called without arguments from both the press and the release handling, and its signature does not move, so neither caller needs attention. A test should bin each of the three drinks and pin the deduction text, coinsLost, a discard count that rises by exactly one, and which manager receives the reset with which ID. It should also confirm that the source glass is active again, with its renderer enabled.

@@ -585,7 +585,9 @@
                 doScale = true;
                 selectedObject = null;
             }
-            else if (selectedObject.name.Equals("Main Beverage"))
+            else if (selectedObject.name.Equals("Main Beverage")
+                || selectedObject.name.Equals("Side Beverage1")
+                || selectedObject.name.Equals("Side Beverage2"))
             {
                 if (GameManager.coinsCollected <= 0)
                 {
@@ -598,39 +600,17 @@
                 scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
                 scoreDeductionAnimator.SetTrigger("DeductTrigger");
                 GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
-                    // The grandparent BeverageManager resets the dispenser identified by the
-                    // source item's BeverageDispenser ID, and the source glass is then shown
-                    // again.
+                // The source's grandparent resets the dispenser identified by the source item's
+                // ID, and the source glass is then shown again. Main beverages go through
+                // BeverageManager and side beverages through IcedTea.
+                if (selectedObject.name.Equals("Main Beverage"))
+                {
                     itemSelected.transform.parent.parent.GetComponent<BeverageManager>().ResetAfterRightDelivery(itemSelected.GetComponent<BeverageDispenser>().ID);
-                itemSelected.SetActive(true);
-                itemSelected.GetComponent<SpriteRenderer>().enabled = true;
-                itemSelected = null;
-                isItemSelected = false;
-
-                selectedObject.transform.localScale = new Vector3(scaleX, scaleY, selectedObject.transform.localScale.z);
-                Destroy(selectedObject);
-                scaleX = 0;
-                scaleY = 0;
-                doScale = true;
-                selectedObject = null;
-                canMatchWithCustomers = false;
-            }
-            else if (selectedObject.name.Equals("Side Beverage1") || selectedObject.name.Equals("Side Beverage2"))
-            {
-                if (GameManager.coinsCollected <= 0)
-                {
-                    Global.isDishDumpInDustbinWhileEarningZero = true;
-
-                    GPAchievementManager.instance.CheckGPAchievement(GPAchievementID.discardAnyDishWhileYouHave0CoinsInALevel);
-                }
-                Global.discardDishesIntoDustbinInALevel++;
-
-                scoreDeduction.text = "-" + selectedObject.GetComponent<ProductDetails>().price;
-                scoreDeductionAnimator.SetTrigger("DeductTrigger");
-                GameManager.coinsLost = selectedObject.GetComponent<ProductDetails>().price;
-                    // Side beverages follow the same pattern through the grandparent IcedTea
-                    // component and the source's IcedTeaDispencer ID.
+                }
+                else
+                {
                     itemSelected.transform.parent.parent.GetComponent<IcedTea>().ResetAfterRightDelivery(itemSelected.GetComponent<IcedTeaDispencer>().ID);
+                }
                 itemSelected.SetActive(true);
                 itemSelected.GetComponent<SpriteRenderer>().enabled = true;
                 itemSelected = null;
